When several routes connect the same two tracks, the chosen one can depend on the order in which the candidates are tried. A route whose switches have a worse priority can displace a better one just because it is shorter or crosses fewer switches, and trains may be sent over a less preferred line. Switch priority should decide first, then the shorter route, then the one with fewer switches, and a complete tie should keep the earliest candidate. Some track pairs will resolve to a different route than today, which is intended.

FindBestDetailedPath goes through the candidate routes for one pair of tracks and keeps a running best. For each candidate it works out a priority, a switch count and a length, then replaces the current best if the priority is higher, or the length is smaller, or the switch count is smaller. The three tests are joined by plain "or", so winning on any single one is enough, however badly the candidate loses on the other two. That is the cause of the problem: three criteria are present, but nothing ranks them against each other.

The summary's own example shows it. Candidate A has priority 0, 5 items and 2 switches, and B has priority -3, 4 items and 3 switches. In the order A, B, the present condition lets B replace A because 4 is less than 5, so B is returned. In the order B, A, A replaces B because 0 is greater than -3, so A is returned. The same two routes give two answers, and the only difference is the order in which they arrive. With priority compared first, A wins both times: 0 beats -3, and length is never consulted.

It gets worse with a third candidate. Say C has priority -5, 6 items and 1 switch. In the order A, B, C, B displaces A on length and then C displaces B because 1 switch is fewer than 3. The function ends up with the route that has both the lowest priority and the greatest length of the three. Under the ranked comparison neither B nor C ever gets past A, because both lose on priority.

The fix is therefore a strict ranking, where a later criterion counts only when the earlier ones are equal. I take priority, then length, then switch count, because that is the order in which the existing condition already lists them. Priority also belongs at the front on its merits: ComputePrio sums what Switch.GetPriority says about each chosen position in the direction of travel, so it is the one value that expresses a preference about the line itself. Length and switch count are only sensible ways to separate routes that are equally preferred.

I considered a weighted score that folds the three numbers into one, but that needs weights nothing in this code supplies, and it would let a short enough route buy its way past a priority again. Nesting the conditions inside the existing if would work, but three levels of "equal and" are easy to misread, which is probably how the flat version survived. A small private helper that returns at the first criterion that differs says the order plainly, and the loop keeps its running values as they are.

For ties, the last comparison stays a strict "less than", so a candidate equal on all three counts does not replace the one already held. The present condition behaves the same way in that case, since none of its three tests is true for equal values. Among fully equal routes the earliest still wins, and that is the only point where order still matters.

This does change results. DetailedPath is constructed for schedules, for orders and for vehicle routing, and those places can now receive a different route for a pair where the old rule let a lower priority through. That is the purpose of the change. One thing still has to be checked against real layouts: because the priority is a sum over switches, a route with many positively rated switches would outrank a shorter one with few. Whether positive ratings are in use depends on the values GetPriority returns.

A test should call FindBestDetailedPath with A and B in both orders and expect A each time, then with A, B and C in several orders. It should also cover equal priority with different lengths, equal priority and length with different switch counts, and a full tie that returns the first list. The summary has to change as well, because its example currently documents the faulty result as the expected one.

@@ -156,10 +156,11 @@
         }
 
         /// <summary>
-        /// Scans the candidates in order, and a candidate replaces the current best if it has a
-        /// higher priority, or is shorter, or has fewer switches than the current best. Example: A
-        /// (priority 0, 5 items, 2 switches) is taken first; then B (priority -3, 4 items, 3
-        /// switches) replaces it because 4 &lt; 5. An empty list returns null.
+        /// Returns the candidate that ranks highest: the highest priority wins, equal priorities
+        /// are settled by the shorter route, and equal lengths by the fewer switches. Example: A
+        /// (priority 0, 5 items, 2 switches) beats B (priority -3, 4 items, 3 switches) whichever
+        /// comes first, because 0 &gt; -3 and the lengths are then not compared. Candidates that
+        /// are equal in all three keep the earliest one. An empty list returns null.
         /// </summary>
         internal static List<DetailedPathItem> FindBestDetailedPath(List<List<DetailedPathItem>> paths, Direction dir)
         {
@@ -172,9 +173,10 @@
                 int thisPrio = ComputePrio(path, dir);
                 int thisSwitchCount = CountSwitchesInPath(path);
                 int thisLength = path.Count;
-                // bestSwitchCount is updated with the other best values, so the switch test
-                // compares against the switch count of the current best path.
-                if (thisPrio > bestPrio || (thisLength < bestLength || thisSwitchCount < bestSwitchCount))
+                // All three best values are updated together, so each candidate is ranked
+                // against the current best path as a whole.
+                if (IsBetterCandidate(thisPrio, thisLength, thisSwitchCount,
+                    bestPrio, bestLength, bestSwitchCount))
                 {
                     bestPrio = thisPrio;
                     bestLength = thisLength;
@@ -188,6 +190,25 @@
         }
 
         /// <summary>
+        /// Ranks a candidate against the current best. A criterion is only consulted when all the
+        /// earlier ones are equal, so a short route cannot make up for a worse priority. A
+        /// candidate that is equal in everything is not better.
+        /// </summary>
+        private static bool IsBetterCandidate(int prio, int length, int switchCount,
+            int bestPrio, int bestLength, int bestSwitchCount)
+        {
+            if (prio != bestPrio)
+            {
+                return prio > bestPrio;
+            }
+            if (length != bestLength)
+            {
+                return length < bestLength;
+            }
+            return switchCount < bestSwitchCount;
+        }
+
+        /// <summary>
         /// Counts the items that carry a switch setting; tracks, signals and buttons do not count.
         /// </summary>
         private static int CountSwitchesInPath(List<DetailedPathItem> path)
@@ -205,7 +226,8 @@
 
         /// <summary>
         /// Sums Switch.GetPriority for every switch item at its chosen position in the given
-        /// direction; a path with no switches scores 0.
+        /// direction; a path with no switches scores 0. A higher sum is preferred, and it outranks
+        /// both the length and the switch count of a route.
         /// </summary>
         private static int ComputePrio(List<DetailedPathItem> path, Direction dir)
         {
